The cashier transactions view has no way to reload what it shows. Once the search and summary totals have loaded for a cashier and currency, the only way to see fresh figures is to switch a picker away and back again, which runs two searches. Nothing on screen says how old the totals are either. Tellers need a Refresh control beside the pickers that reloads the current cashier and currency, and a note of when the totals were last loaded. Two loads in quick succession must not leave tiles from different requests mixed together in the summary strip.

Today `Show` is the only routine that loads the view, and only the two `SelectionChanged` handlers call it. They are attached after the first currency is chosen in `OnNavigatedTo`. Each call checks that `cashier.SelectedItem` is an `Option` and `currency.SelectedItem` is a string. It then closes `problem`, navigates the nested `results` frame to `SearchPage` with `ReportSearch.CashierTransactions(who.Id, alphabeticCode)`, clears `summary.Children`, and awaits `CashiersApi.CashierSummaryAsync`. Each label and value pair in the response becomes a tile. So new data only arrives when a picker's selection actually changes. Setting the same index again raises nothing, so a teller who wants fresh totals for the same cashier and currency has to leave that choice and come back to it.

Take a teller on cashier A with USD. The totals load once. Later a transaction is posted. To see it today, the teller picks EUR and then USD again. That costs two searches, two summary requests and a flash of the EUR figures. With the new control, one click on Refresh runs `Show` once for A and USD: one search, one summary request. The caption beside the button then reads "Updated" followed by the local time of that load.

I want a plain `Button` labelled "Refresh" in the horizontal row that already holds `cashier` and `currency`. Its `Click` handler just awaits `Show()`. I considered a separate reload method that only refetches the summary and leaves the search alone. But the search page in `results` is just as stale as the totals, and `Show` already does both steps in the right order. That order is search first, then summary, so results still appear if the totals fail. Reusing `Show` keeps that ordering and the error handling in one place. It also means the button honours the same guard: with either picker empty, it does nothing.

The button starts disabled. It should only become usable once a load has actually run, which means both pickers hold a choice. If the teller has no cashiers, `OnNavigatedTo` shows "This teller has no cashiers yet." and never calls `Show`, so the button stays disabled. That is correct, because there is nothing to refresh. Inside `Show`, the button is disabled while a load runs and re-enabled in a `finally`, so it cannot be clicked again mid-request.

Disabling the button does not stop picker changes, and those also call `Show`. That exposes a weakness already in the present lines. Suppose the teller switches from cashier A to cashier B while A's summary is still loading. The first call clears the strip and awaits, then the second clears it and awaits. When A's response arrives it appends A's tiles, and B's response then appends B's tiles after them. The strip ends up holding both cashiers' totals. A refresh button makes this easier to hit, so the feature has to handle it.

I add a counter field, `load`. Each `Show` takes `var current = ++load` just after the selection guard. After the summary request returns, the call only fills the strip if `current` still equals `load`. A stale response simply returns. The same check gates the error path, so a failed request that has already been superseded does not open `problem` over the newer load's results. It also gates the `finally`, so only the latest load re-enables the button. An alternative is cancelling the earlier request. But `CashierSummaryAsync` is called with no cancellation token here, and I should not assume it takes one. The counter needs nothing from the API.

Here is the interleaving that matters. Show #1 for A takes 1 and clears the strip. Show #2 for B takes 2 and clears the strip. When #1 returns, 1 is not equal to 2, so it returns, and the `finally` leaves the button alone. When #2 returns it fills B's tiles, sets the caption and re-enables the button. If instead #1 returns before #2 starts, it is still the latest. It fills A's tiles, and #2 later clears them as it does today.

For the timestamp I add a small `TextBlock`, `updated`, in the same row. It uses the same faded small style as the tile captions, with `Opacity` 0.7 and `FontSize` 12. It reads "Loading totals..." while the request runs and "Updated" plus `DateTime.Now` in the long time format once tiles are in place. On a failed request it is cleared, so it never claims an update that did not happen. It sits bottom-aligned with the button so both line up with the picker boxes under their headers. The file already relies on implicit usings for `Exception` and `Task`, so `DateTime` needs no new import.

Several other things have to move with this. The response is awaited into a local before the `foreach`, because the staleness check must run between the await and the first tile. The `foreach` still deconstructs `(label, value)` from the same result. The comment saying the strip is cleared first, so a failed request leaves it empty, stays true. The file's top comment says any change of either picker calls `Show`; I extend it to mention the button and the caption. I give the button the automation id "CashierRefresh", next to the existing "CashierSummary", so UI tests can find it. `CashiersPage` still navigates here with a boxed `long` teller id, and nothing about the parameter changes.

The selection handlers are still attached only after the currency preset, and the refresh handler is attached alongside them, so nothing runs a search before a cashier is chosen. Each refresh navigates `results` again, as every picker change already does, so the nested frame's behaviour does not change.

A test should pin down a few things. Refresh is disabled when the teller has no cashiers. Clicking Refresh after the first load issues exactly one summary request and leaves one set of tiles. When the second of two overlapping summary requests resolves first, the strip ends up with only the second request's tiles and the button is enabled. A failing summary request clears the caption and opens the error bar, while the search results still appear.

@@ -3,7 +3,8 @@
  * pickers, a summary strip below them, and a frame underneath that holds the search results.
  * Navigation supplies the teller id, and the pickers are filled from the API. Any change of either
  * picker calls Show, which runs the search for that cashier and currency and reloads the summary
- * totals into the strip.
+ * totals into the strip. The Refresh button beside the pickers calls Show again for the same choice,
+ * and a caption next to it tells when the totals were last loaded.
  */
 using Landedex.Core;
 using BeltaTor.Controls;
@@ -30,6 +31,20 @@
     private readonly ComboBox currency = new() { Header = "Currency", Width = 140 };
     private readonly VariableSizedWrapGrid summary = new() { Orientation = Orientation.Horizontal, ItemWidth = 220, ItemHeight = 52 };
     /// <summary>
+    /// Reruns the search and reloads the totals for the current cashier and currency; enabled only
+    /// while no load is running and after Show has run for a complete choice.
+    /// </summary>
+    private readonly Button refresh = new() { Content = "Refresh", IsEnabled = false, VerticalAlignment = VerticalAlignment.Bottom };
+    /// <summary>
+    /// Tells when the summary strip was last filled, so stale totals are easy to spot.
+    /// </summary>
+    private readonly Microsoft.UI.Xaml.Controls.TextBlock updated = new() { Opacity = 0.7, FontSize = 12, VerticalAlignment = VerticalAlignment.Bottom };
+    /// <summary>
+    /// Counts the loads started by Show; a summary response from a load that is no longer the
+    /// latest is dropped, so quick picker changes or refreshes never mix two loads' tiles.
+    /// </summary>
+    private int load;
+    /// <summary>
     /// A nested frame, so the search page appears inside this page below the header instead of
     /// replacing it.
     /// </summary>
@@ -47,6 +62,7 @@
         // is built.
         tellerId = (long)e.Parameter;
         AutomationProperties.SetAutomationId(summary, "CashierSummary");
+        AutomationProperties.SetAutomationId(refresh, "CashierRefresh");
         var back = new Button { Content = "Back" };
         back.Click += (_, _) => Frame.GoBack();
         var header = new StackPanel
@@ -58,7 +74,7 @@
                 back,
                 new Microsoft.UI.Xaml.Controls.TextBlock { Text = "Cashier Transactions", Style = (Style)Application.Current.Resources["TitleTextBlockStyle"] },
                 problem,
-                new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, Children = { cashier, currency } },
+                new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, Children = { cashier, currency, refresh, updated } },
                 summary,
             },
         };
@@ -80,6 +96,8 @@
             currency.SelectedIndex = 0;
             cashier.SelectionChanged += async (_, _) => await Show();
             currency.SelectionChanged += async (_, _) => await Show();
+            // Refresh reuses Show, so it keeps the same guard and the same search-then-summary order.
+            refresh.Click += async (_, _) => await Show();
             // Selecting the first cashier fires the handler attached just above, which gives one
             // initial search; with no cashiers no search runs and the message explains why.
             if (cashiers.Count > 0) cashier.SelectedIndex = 0;
@@ -93,7 +111,9 @@
         // Both pickers must hold a choice of the expected type, so a change that leaves either
         // empty does nothing.
         if (cashier.SelectedItem is not Option who || currency.SelectedItem is not string alphabeticCode) return;
+        var current = ++load;
         problem.IsOpen = false;
+        refresh.IsEnabled = false;
         // The search opens before the summary request, so results still appear if loading the
         // totals fails.
         results.Navigate(typeof(SearchPage), ReportSearch.CashierTransactions(who.Id, alphabeticCode));
@@ -102,11 +122,26 @@
             // Cleared first, so a failed request leaves an empty strip instead of the previous
             // cashier's totals.
             summary.Children.Clear();
+            updated.Text = "Loading totals...";
+            var totals = await CashiersApi.CashierSummaryAsync(App.Api, tellerId, who.Id, alphabeticCode);
+            // A newer load started while this one waited; its own response fills the strip.
+            if (current != load) return;
             // Each label and value pair becomes a tile with a small faded caption above a bold
             // value.
-            foreach (var (label, value) in await CashiersApi.CashierSummaryAsync(App.Api, tellerId, who.Id, alphabeticCode))
+            foreach (var (label, value) in totals)
                 summary.Children.Add(new StackPanel { Children = { new Microsoft.UI.Xaml.Controls.TextBlock { Text = label, Opacity = 0.7, FontSize = 12 }, new Microsoft.UI.Xaml.Controls.TextBlock { Text = value, FontWeight = FontWeights.SemiBold } } });
+            updated.Text = $"Updated {DateTime.Now:T}";
         }
-        catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException) { FormLayout.Show(problem, ex); }
+        catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException)
+        {
+            if (current != load) return;
+            updated.Text = "";
+            FormLayout.Show(problem, ex);
+        }
+        finally
+        {
+            // Only the latest load hands the button back, so it stays disabled while one is running.
+            if (current == load) refresh.IsEnabled = true;
+        }
     }
 }
